When a copy fails, the copier only returns a count of failed files. Nobody can tell which files failed or why. A listing failure, a copy failure and an unreadable file size all vanish without a trace. Each of them should leave a diagnostic record so failures can be investigated afterwards, and the returned count should stay as it is.

Three places in CopyAsync swallow exceptions with bare catch blocks. Reading a file's length with new FileInfo(file).Length falls back to zero and says nothing. A failure while enumerating the source tree increments failed and ends the listing. A failure while creating the target folder, opening either stream or copying chunks increments failed and moves on to the next file. The caller only gets the integer back, so a result of 3 gives no hint about which paths were affected or whether the cause was access denied, a locked file or a missing directory. The behaviour is deliberate, like xcopy /C, and should stay, but it needs a record.

System.Diagnostics is already imported for Stopwatch, so Trace is available without a new dependency. It goes to whatever listeners the host configures and is silent otherwise. I prefer it to pushing error text through IProgress, because that would change the CopyProgress record and what every progress consumer receives. Rethrowing or collecting exceptions would change the contract, since failures are meant to be counted rather than to stop the copy. The size fallback gets a warning, because the file is still copied and only the percentage is skewed. The listing and per-file failures get errors that carry the full exception, including its stack.

The catch clauses become catch (Exception ex), and failed++ stays the first statement in each, so the counts are unchanged. The listing error also logs files.Count, which shows how far enumeration got before it broke. The copy error names both file and targetPath, since either side can be the cause. OperationCanceledException from ThrowIfCancellationRequested is thrown outside the try, so cancellation is not logged as a failure and still ends the task as cancelled. A test should pin down that the return values are unchanged. With a listener attached, it can also check that a missing source produces one error.

For example, take a source path ending in "missing". Today EnumerateFiles throws and CopyAsync returns 1, and its only other output is the single forced progress report. With the change it still returns 1, and it also emits one error naming that path, "after 0 files", and the DirectoryNotFoundException. A locked target file still adds 1 to the count and now also logs the source and target paths with the IOException.

@@ -35,11 +35,17 @@
                         long size = 0;
                         // A file whose length cannot be read is still copied but adds zero to the
                         // total.
-                        try { size = new FileInfo(file).Length; } catch { }
+                        try { size = new FileInfo(file).Length; }
+                        catch (Exception ex) {
+                            Trace.TraceWarning("FolderCopy: cannot read size of '{0}': {1}", file, ex.Message);
+                        }
                         files.Add((file, size));
                         totalBytes += size;
                     }
-                } catch { failed++; }
+                } catch (Exception ex) {
+                    failed++;
+                    Trace.TraceError("FolderCopy: listing '{0}' failed after {1} files: {2}", sourceDir, files.Count, ex);
+                }
 
                 long copiedBytes = 0;
                 var stopwatch = Stopwatch.StartNew();
@@ -73,7 +79,10 @@
                             copiedBytes += read;
                             ReportProgress(false, stopwatch, ref lastReportMs, copiedBytes, totalBytes, currentFile, progress);
                         }
-                    } catch { failed++; }
+                    } catch (Exception ex) {
+                        failed++;
+                        Trace.TraceError("FolderCopy: copying '{0}' to '{1}' failed: {2}", file, targetPath, ex);
+                    }
                     // Gives a zero-length file, which skips the read loop, a chance to appear in a
                     // report.
                     ReportProgress(false, stopwatch, ref lastReportMs, copiedBytes, totalBytes, currentFile, progress);
